The 3D polyline property object can hold only one vertex. Changing the current vertex index leaves the X, Y and Z values as they were, so the view can show one vertex's index beside another's coordinates unless the caller rewrites all four values. Let a caller hand over the polyline's vertices in order, ask how many there are, and start over. Once vertices are supplied, the first is current, and choosing an index counted from zero must bring up its coordinates; an index outside the supplied vertices is refused. Callers that supply none must see no difference, including in the displayed rows.

The header comment already admits the weakness: CurrentVertex and the coordinates are separate fields, and the caller must keep them in step. The CurrentVertex setter only assigns mCurrentVertex. Nothing ties that number to a position, because the object never learns what the other vertices are. For something meant to describe a polyline one vertex at a time, stepping from one vertex to the next is the central operation, and today the class leaves all of it to whoever fills it in.

Take a polyline with vertices (0, 0, 0), (3, 4, 0) and (3, 4, 12), with the object showing index 1 and coordinates 3, 4, 0. If a caller sets CurrentVertex to 2 under the present lines, the index reads 2 while VertexZ still reads 0. That looks like perfectly good data and belongs to the wrong vertex. With the three vertices held by the object, the same assignment gives 3, 4, 12. Setting CurrentVertex back to 0 gives 0, 0, 0, with no further work by the caller.

So the object needs to own the vertices. I want AddVertex taking three doubles, backed by a private list, and the CurrentVertex setter copying the chosen entry into the coordinate fields. Accepting a sequence of arrays in one call would also work, but then every array needs its length checked and the class needs a rule for short ones. Three named parameters leave nothing to validate. Taking a point type from a drawing library would tie this class to a type it has no need of elsewhere in these lines, so plain doubles it is.

The other route would be to make VertexX, VertexY and VertexZ read straight from the list. I prefer to keep their fields, since existing callers probably assign the three coordinates directly and must read back what they assigned. Copying on a change of index keeps that path intact. The cost is that a coordinate assigned by hand while vertices are held changes only the shown value, and the next assignment to CurrentVertex replaces it from the list. I accept that, because the list is then the authority on positions.

Compatibility hinges on the empty list. With no vertices added, the setter skips the lookup and stores the value just as it does now, so CurrentVertex = 7 followed by three coordinate assignments still yields those four values, in whatever order they are made. The range check must therefore sit inside the branch for a non-empty list. Putting it outside would reject every index for callers that never add a vertex.

Once vertices exist, an index without a vertex has no honest coordinates to show. Clamping would hide a caller's mistake, and keeping the old coordinates would recreate the mismatch. I throw ArgumentOutOfRangeException before anything is assigned, so for the three-vertex example an assignment of 3 or -1 fails and the object still shows the vertex it had. The index counts from zero, which matches the field's default value; that choice belongs in the header comment, as someone could reasonably expect counting from one.

Adding the first vertex should make it current, otherwise the object would hold data while showing stale or zero coordinates. Later additions must not move the selection. Starting over empties the list and returns the index and coordinates to zero, so nothing from the previous polyline lingers. The list has to be emptied before the index is reset; after that the setter is back on its plain path and accepts 0 without a lookup.

A caller stepping through vertices needs an upper bound, hence VertexCount. Shown as a row, it would read 0 for every polyline whose vertices were not handed over, which is misleading and alters the view for existing callers. I mark it Browsable(false), which property grids normally honour; whether the view used here does still has to be checked. Length stays stored as given, as its comment says. Summing segments is tempting now that positions are available, but a straight-line sum can differ from the length of a smoothed curve, and it would overrule a figure the caller supplied.

Tests should pin down the two modes separately. With nothing added, any index is kept and the coordinates do not move. With the three example vertices, adding them leaves index 0 current, index 2 gives 3, 4, 12, and both -1 and 3 throw while leaving index and coordinates alone. One more case should clear the object, see a count of 0 and zeroed values, then add a different vertex and find it current. Assigning Length before adding vertices and reading it back afterwards covers the promise that it is left alone.

@@ -1,10 +1,12 @@
 /*
  * Describes a 3D polyline for a read-only property view: one vertex at a time by index and
  * coordinates, the total length, and two flags. Geometry members use Orders 30 to 34 and the Misc
- * flags start at 40, leaving 35 to 39 unused. CurrentVertex and the coordinates are separate
- * fields, so the caller must keep them in step.
+ * flags start at 40, leaving 35 to 39 unused. Once vertices are added, setting CurrentVertex, which
+ * then counts from zero, also loads the coordinates of that vertex. With none added, CurrentVertex
+ * and the coordinates are separate fields, so the caller must keep them in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,13 +14,28 @@
 {
     public class Polyline3DProperty : EntityProperty
     {
+        private readonly List<double[]> mVertices = new List<double[]>();
         private int mCurrentVertex;
         [ReadOnly(true), Display(Name = "Current Vertex", Order = 30)]
         [Category("Geometry")]
         public int CurrentVertex
         {
             get { return mCurrentVertex; }
-            set { mCurrentVertex = value; }
+            set
+            {
+                if (mVertices.Count > 0)
+                {
+                    if (value < 0 || value >= mVertices.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "CurrentVertex must be the index of an added vertex.");
+                    }
+                    double[] vertex = mVertices[value];
+                    mVertexX = vertex[0];
+                    mVertexY = vertex[1];
+                    mVertexZ = vertex[2];
+                }
+                mCurrentVertex = value;
+            }
         }
         private double mVertexX;
         [ReadOnly(true), Display(Name = "Vertext X", Order = 31)]
@@ -43,6 +60,14 @@
         {
             get { return mVertexZ; }
             set { mVertexZ = value; }
+        }
+        /// <summary>
+        /// Number of added vertices. Not a row of the view, as it is 0 when none were added.
+        /// </summary>
+        [Browsable(false)]
+        public int VertexCount
+        {
+            get { return mVertices.Count; }
         }
         /// <summary>
         /// Length is stored as given, not summed from the vertices.
@@ -76,5 +101,29 @@
             get { return mClosed; }
             set { mClosed = value; }
         }
+
+        /// <summary>
+        /// Appends a vertex. The first one added becomes the current vertex.
+        /// </summary>
+        public void AddVertex(double x, double y, double z)
+        {
+            mVertices.Add(new double[] { x, y, z });
+            if (mVertices.Count == 1)
+            {
+                CurrentVertex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes all added vertices and sets the index and coordinates back to zero.
+        /// </summary>
+        public void ClearVertices()
+        {
+            mVertices.Clear();
+            CurrentVertex = 0;
+            VertexX = 0;
+            VertexY = 0;
+            VertexZ = 0;
+        }
     }
 }
